A client run does not always come to a proper end. If receiving fails in an unexpected way, or the client is disposed from a receive handler, the connection never reads as closed, the close callbacks stay silent, and code waiting on it can hang. Timed-out or refused connection attempts leave their sockets open, and disposing during a retry wait does not end the run until that wait is over. Every run should release its sockets and report each lost connection exactly once, disposal should end it promptly and quietly as a local close, and unexpected errors should still reach the caller.

RunAsync has three stages where a run can finish: dialing, waiting between dials, and reading. Each handles the expected ending and neglects the others. Since the same loop owns the socket in all three, I treat this as one problem: whichever way a stage ends, the socket must be released and whoever waits on the connection must be told.

The read stage is the most serious. The loop completes closedTcs and calls OnClosed only inside the count <= 0 branch. The catch clauses turn socket errors 995, 10053 and 10054 into negative counts, but anything else leaves the lambda as an exception and skips that branch. The same is true of an exception thrown by OnReceivedAsync. The read task is then faulted while closedTcs is still pending.

That matters because RunAsync awaits OnConnectedAsync before it awaits networkReadTask. I know that one subclass overrides OnConnectedAsync and awaits WaitAsync there, and the header says WaitAsync shares closedTcs. If the read task has died without completing it, that wait probably never ends, RunAsync never reaches the line that would rethrow the error, and the failure is invisible.

Take a read that throws an IOException whose inner SocketException carries code 10060. Today no filter matches: closedTcs stays incomplete, OnClosed and ClosedProcess do not run, and tcpClient.Close() is skipped because await networkReadTask throws first. Afterwards, closedTcs completes, OnClosed receives false, ClosedProcess is raised, the socket is closed, and the same IOException still comes out of RunAsync.

I get there by separating reading from reporting. The existing loop becomes an async function that returns whether the close was remote, and networkReadTask awaits it inside a try with the reporting in the finally. The alternative is another catch around everything that maps unknown errors to -1, but that would swallow errors RunAsync passes on now, and with AutoReconnect it would silently redial after a bug in a receive handler. The finally tells everyone about the close and leaves the exception alone.

The order inside that finally must match the present one: closedTcs first, then OnClosed, then the message and ClosedProcess. Waiters already depend on IsClosing being true when the callbacks run. The whole thing stays inside Task.Run, so the callbacks do not move onto the synchronization context of whoever started RunAsync. For an exceptional ending remote is false, because nothing shows that the peer closed the connection.

Disposal from a receive handler is a second route to the same hang. Dispose sets the stream field to null, and the loop reads this.stream afresh on each pass, so the next pass throws a NullReferenceException that no clause catches. I take the stream into a local before the loop starts, so the next read meets a disposed stream instead. What that throws probably varies between runtimes, so I prefer not to list exception types.

Instead I give each run a stop signal that Dispose completes before it releases the socket. A last catch clause with a filter on that signal turns any read error after disposal into -1, which is a local close. Because it comes after the three socket-code clauses, those keep their meaning and their messages. It wraps only the ReadAsync call, so an exception from a handler is not mistaken for a disposal.

The dial stage needs the same signal. When the timeout wins the WhenAny today, the code continues and leaves the connect pending on a socket nobody will use. It could even succeed later, giving the server a connection with no reader behind it. After a refused connect the socket is likewise left as it is. With AutoReconnect on, each failed round leaves another one behind until the finalizer gets to it. Both branches should close the socket before moving on.

I close the underlying socket and not the TcpClient. Closing a TcpClient that never produced a stream can leave its Client property null on some frameworks, and tcpClient is a member other code probably inspects between attempts. A closed socket simply says it is not connected. Disposal may already have cleared Client, so I use a null-conditional call there. The abandoned connect will usually fail once its socket is gone, so I attach a small continuation that observes that error.

The retry wait shows the difference clearly. Suppose connectTimeout is 60 seconds, the connect is refused at once, and Dispose is called 2 seconds later. At present await timeoutTask holds RunAsync for the remaining 58 seconds before the loop condition sees AutoReconnect false. With the wait ending on either the timeout or the stop signal, RunAsync finishes right after Dispose. If nobody disposes, the pause is as long as before.

A Dispose during the connect itself needs care, because releasing the socket makes the connect fail as well. Checking the signal right after WhenAny, whichever task finished first, means such a failure is not announced as a connection error followed by a wait. The timeout message is sent only when the signal is not set. The loop condition checks the signal too, so a run that has been disposed does not dial again even if someone sets AutoReconnect back to true.

I create the signal anew in each RunAsync and keep it in a local next to the field. A permanent disposed flag would be simpler, but it would refuse a RunAsync made after Dispose, which the code does not forbid today, and I do not want to decide that here. Its continuations run asynchronously so that Dispose does not execute the rest of RunAsync on its own stack. I also leave an exception from OnConnectedAsync as it is, since closing the socket there would cut off a read loop that keeps delivering data today.

Tests should pin a handler that throws: one OnClosed with false, ClosedTask completed, the socket closed, and the same exception from RunAsync. Disposing inside a handler should give one OnClosed with false and no exception. Disposing during a pending connect and during the wait after a refusal should each end RunAsync well before a long timeout. A peer that closes normally must still give OnClosed with true exactly once, and with AutoReconnect on the client must dial again.

@@ -3,10 +3,11 @@
  * through ServerTcpClient, or dials HostName or IPAddress with a connect timeout that grows after
  * each failed try. Once connected, it starts a background read loop that appends each received
  * chunk to ByteBuffer and awaits OnReceivedAsync before reading again, while OnConnectedAsync runs
- * alongside it. When the peer closes or the socket fails, the loop completes closedTcs, which
- * IsClosing, ClosedTask and WaitAsync all share, and calls OnClosed. closedTcs starts completed,
- * so an unconnected client reads as closed. With AutoReconnect on and no server socket, RunAsync
- * dials again after each close.
+ * alongside it. However the loop ends, whether by a close, a socket failure or an exception from a
+ * receive handler, closedTcs, which IsClosing, ClosedTask and WaitAsync all share, is completed and
+ * OnClosed is called once. closedTcs starts completed, so an unconnected client reads as closed.
+ * With AutoReconnect on and no server socket, RunAsync dials again after each close. Dispose
+ * completes stopTcs, which ends a pending dial, a retry wait or a read without further retries.
  */
 using System;
 using System.Net;
@@ -37,6 +38,11 @@
         private TaskCompletionSource<bool> closedTcs = new TaskCompletionSource<bool>();
 
         /// <summary>
+        /// 実行中のRunAsyncを終了させる合図。RunAsyncのたびに作り直し、Disposeで完了する。
+        /// </summary>
+        private TaskCompletionSource<bool> stopTcs;
+
+        /// <summary>
         /// サーバー接続のタイムアウト開始時間。
         /// </summary>
         public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(5);
@@ -129,6 +135,11 @@
         {
             // 接続処理と受信処理を永久ループで管理する
             bool isReconnected = false;  // 初回値
+            // The local keeps this run tied to its own signal, even if RunAsync is called again
+            // after Dispose. Continuations run asynchronously so that Dispose never executes the
+            // rest of this method on its own stack.
+            var stopTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.stopTcs = stopTcs;
             // Starts at -1 so that the first increment makes the first attempt try 0, which uses
             // the plain ConnectTimeout.
             int reconnectTry = -1;  // 初回値
@@ -168,13 +179,28 @@
                     // タイムアウトを待つTaskを作る
                     var timeoutTask = Task.Delay(connectTimeout);
 
-                    // 接続とタイムアウトのどちらか最初に終了した方を積む
-                    var completedTask = await Task.WhenAny(connectTask, timeoutTask);
-                    // On timeout the pending connect is left behind. continue jumps to the while
-                    // condition, so without AutoReconnect RunAsync simply ends here.
-                    if (completedTask == timeoutTask)
-                    {
-                        this.Message?.Invoke(this, new AsyncTcpEventArgs("Connection timeout"));
+                    // 接続、タイムアウト、Disposeのうち最初に終了したものを積む
+                    var completedTask = await Task.WhenAny(connectTask, timeoutTask, stopTcs.Task);
+                    // Dispose gives the stop signal before it releases the socket, so a connect
+                    // error caused by Dispose also ends here and is not reported as a failed try.
+                    if (completedTask == timeoutTask || stopTcs.Task.IsCompleted)
+                    {
+                        if (!stopTcs.Task.IsCompleted)
+                        {
+                            this.Message?.Invoke(this, new AsyncTcpEventArgs("Connection timeout"));
+                        }
+
+                        // The connect may still be pending and usually fails once its socket is
+                        // closed. Nobody awaits it any more, so its error is observed here.
+                        var abandonedTask = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                        // Only the socket is closed, because closing the TcpClient can set its
+                        // Client to null while other code still looks at it. Dispose may already
+                        // have done so.
+                        this.tcpClient.Client?.Close();
+
+                        // continue jumps to the while condition, so without AutoReconnect RunAsync
+                        // simply ends here.
                         continue;
                     }
 
@@ -190,8 +216,12 @@
                         //  SocketException以外の例外もこちらで捕まえることになるが、直前にエラーのログを残している
                         this.Message?.Invoke(this, new AsyncTcpEventArgs("Error connecting to remote host", e));
 
+                        // 次の試行では新しいTcpClientを作るので、待つ前に失敗したソケットを閉じる
+                        this.tcpClient.Client?.Close();
+
                         //  ここでawaitするので、再接続時はタイムアウト時間分待つことになる
-                        await timeoutTask;
+                        //  （Disposeされたときは待たずに終了する）
+                        await Task.WhenAny(timeoutTask, stopTcs.Task);
                         // As with a timeout, continue ends RunAsync here unless AutoReconnect is
                         // set.
                         continue;
@@ -217,7 +247,11 @@
 
                 //--------------------------------------------------
                 // 非同期TCPクライアント受信処理
-                var networkReadTask = Task.Run(async () =>
+                // Dispose clears the stream field, so the loop works on its own reference.
+                var stream = this.stream;
+
+                // 受信ループ本体。戻り値は true = リモート側の切断、false = ローカル側の切断
+                Func<Task<bool>> readLoopAsync = async () =>
                 {
                     // One 10240-byte buffer is reused for every read, so only the first count
                     // bytes of each read are meaningful.
@@ -228,7 +262,7 @@
                         var count = -1;
                         try
                         {
-                            count = await this.stream.ReadAsync(buffer, 0, buffer.Length);  // 受信データの長さ（切断されているとき0、取消されたとき-1）
+                            count = await stream.ReadAsync(buffer, 0, buffer.Length);  // 受信データの長さ（切断されているとき0、取消されたとき-1）
                         }
                         catch (System.IO.IOException e) when ((e.InnerException as SocketException)?.ErrorCode == 995)
                         {
@@ -245,10 +279,18 @@
                         catch (System.IO.IOException e) when ((e.InnerException as SocketException)?.ErrorCode == 10054)
                         {
                             this.Message?.Invoke(this, new AsyncTcpEventArgs("Connection reset remotely", e));  // ログ用
-                            // A remote reset maps to -2 and is reported as a remote close. Any
-                            // other IOException is not caught: it fails the read task and is
-                            // rethrown where RunAsync awaits that task, which ends RunAsync.
+                            // A remote reset maps to -2 and is reported as a remote close.
                             count = -2;
+                        }
+                        catch (Exception e) when (stopTcs.Task.IsCompleted)
+                        {
+                            // After Dispose the exception type depends on the moment at which the
+                            // read was cut off, so all of them count as a local close. Without
+                            // Dispose, any other exception is not caught: the close is still
+                            // reported, then it is rethrown where RunAsync awaits the read task,
+                            // which ends RunAsync.
+                            this.Message?.Invoke(this, new AsyncTcpEventArgs("Connection closed locally", e));  // ログ用
+                            count = -1;
                         }
 
                         if (count <= 0)  // 切断されていたら終了する（取消されたとき-1、タイムアウトで切断されたとき-2）
@@ -258,18 +300,9 @@
                                 this.Message?.Invoke(this, new AsyncTcpEventArgs("Connection closed remotely"));  // ログ用
                             }
 
-                            // Completing closedTcs first wakes WaitAsync callers and makes
-                            // IsClosing true before the close callbacks run; TrySetResult does
-                            // nothing if the task is already complete.
-                            this.closedTcs.TrySetResult(true);
-                            // remote is true for 0 (the peer closed) and -2 (a reset), and false
-                            // for -1 (a local or aborted close).
-                            this.OnClosed(count != -1);
-                            this.Message?.Invoke(this, new AsyncTcpEventArgs("■Connection closed remotely　return前"));  // ログ用
-                            this.ClosedProcess?.Invoke(this, new AsyncTcpEventArgs("■Connection closed remotely　return前"));  // ログ用
-                            // Returning ends networkReadTask, which lets RunAsync go on to close
-                            // the socket.
-                            return;
+                            // The result is true for 0 (the peer closed) and -2 (a reset), and
+                            // false for -1 (a local or aborted close).
+                            return count != -1;
                         }
 
                         this.Message?.Invoke(this, new AsyncTcpEventArgs("■segment前"));  // ログ用
@@ -286,6 +319,30 @@
                         // connection never overlap, and a slow handler delays further reads.
                         await this.OnReceivedAsync(count);
                     }
+                };
+
+                // 受信ループを別スレッドで実行し、どのように終了しても切断を1回だけ通知する
+                var networkReadTask = Task.Run(async () =>
+                {
+                    // Stays false when the loop ends by an exception, because nothing shows then
+                    // that the peer closed the connection.
+                    bool remote = false;
+                    try
+                    {
+                        remote = await readLoopAsync();
+                    }
+                    finally
+                    {
+                        // Completing closedTcs first wakes WaitAsync callers and makes IsClosing
+                        // true before the close callbacks run; TrySetResult does nothing if the
+                        // task is already complete.
+                        this.closedTcs.TrySetResult(true);
+                        this.OnClosed(remote);
+                        this.Message?.Invoke(this, new AsyncTcpEventArgs("■Connection closed remotely　return前"));  // ログ用
+                        this.ClosedProcess?.Invoke(this, new AsyncTcpEventArgs("■Connection closed remotely　return前"));  // ログ用
+                        // Ending here completes networkReadTask, which lets RunAsync go on to
+                        // close the socket.
+                    }
                 });
 
                 //--------------------------------------------------
@@ -295,17 +352,23 @@
                 // サーバーが終了するのを待つ
                 this.Message?.Invoke(this, new AsyncTcpEventArgs("■await networkReadTask前"));  // ログ用
                 // RunAsync reaches this point only after OnConnectedAsync has returned; the task
-                // completes when the read loop sees a close.
-                await networkReadTask;
-
-                // 切断する
-                this.Message?.Invoke(this, new AsyncTcpEventArgs("■ tcpClient.Close()前"));  // ログ用
-                // The socket is closed after every finished connection, including one handed over
-                // by the listener.
-                this.tcpClient.Close();
+                // completes when the read loop sees a close, and faults when the loop fails.
+                try
+                {
+                    await networkReadTask;
+                }
+                finally
+                {
+                    // 切断する（受信処理が例外で終了したときも、閉じてから例外を呼び出し元に伝える）
+                    this.Message?.Invoke(this, new AsyncTcpEventArgs("■ tcpClient.Close()前"));  // ログ用
+                    // The socket is closed after every finished connection, including one handed
+                    // over by the listener.
+                    this.tcpClient.Close();
+                }
+
                 // From here on, OnConnectedAsync is told that the connection is a reconnect.
                 isReconnected = true;
-            } while (this.AutoReconnect && this.ServerTcpClient == null); // 自動再接続ONのときは終了指示があるまでリトライを繰り返す
+            } while (this.AutoReconnect && this.ServerTcpClient == null && !stopTcs.Task.IsCompleted); // 自動再接続ONのときは終了指示があるまでリトライを繰り返す
         }
 
         //--------------------------------------------------
@@ -330,6 +393,9 @@
             this.AutoReconnect = false;
             // AutoReconnect is cleared first so that, once the current connection ends, the
             // do-while condition stops RunAsync from dialing again.
+            // The stop signal comes before the socket is released, so that RunAsync can tell the
+            // errors this causes from real connection failures.
+            this.stopTcs?.TrySetResult(true);
             this.tcpClient?.Dispose();
             this.stream = null;
         }
